After an insert runs as a DML job, its job id, location and affected-row count are only passed on through the reporter or the published row count. Code that runs the command without a reporter cannot learn which job ran. With a reporter, a failed job becomes an error row, so the running code gets no direct sign of it either.

Let code holding the command read the last run's job id, location, numeric row count and error text. A missing count must be distinguishable from zero, and nothing may carry over from an earlier run. Existing rows, published values and exceptions must stay as they are.

The command learns everything a caller might want to know about the job, then keeps most of it to itself. Inside Execute the job id and location are read from the first result record into the locals jobId and location, the count goes into affectedRows, and a failure's text goes into error. All four are locals, so they are gone when the method returns. Execute is void, so nothing comes back that way either.

The header comment describes the two ways out that exist today. When a reporter exists, the outcome becomes one success or error row carrying the job id and location. Without one, a failure throws, and a success leaves no trace of the job id at all. The count is published separately as "@affectedrows", and only inside the ReportEnabled block. So a run with no reporter and no reporting succeeds silently, and whoever needs to find that job in BigQuery afterwards has nothing to look it up by. With a reporter the gap is different: a failure turns into a row, so the code that called Execute sees a normal return.

I want the outcome readable from the command object. The alternative is to have Execute return something, but it is an override, so its signature belongs to the base class and probably to sibling jobs too. Passing an extra result holder into the constructor would be possible, yet it makes every caller prepare an object for something many will ignore. Read-only properties with private setters cost existing callers nothing. BigQueryWriter creates the command with five constructor arguments and assigns it to a variable named job; that line needs no change, because the constructor does not change. If that variable is typed as the base class, which is likely, a caller that wants the new values has to keep a reference of the concrete type.

I settle on four properties: LastJobId, LastJobLocation, LastAffectedRows and LastError. The prefix makes it plain that they describe the most recent run, and it lowers the chance of colliding with a member inherited from BulkJobBase, which is still worth checking. I keep the existing locals instead of replacing them with the properties. They feed the reporting path, and leaving them alone means that path receives exactly the values it receives now.

The count needs the most thought. Today affectedRows starts as "0" and stays there when the job returns fewer than two result records, which the comment states outright. That is acceptable for a published value, but it merges "no rows were inserted" with "the job did not say". A caller reading the command should be able to tell these apart, so LastAffectedRows is a nullable long that is set only when the second record is present. The published text remains "0" in the missing case, and I extend the comment beside the default so nobody takes the two for the same thing.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture, because the text comes from a service and not from a user's locale. That is the reason for the System.Globalization import. Text that is null, empty or not an integer gives null instead of an exception. This matters because the parse happens inside the try block around the job: a throwing parse would land in the catch and make a job that actually completed look failed.

Take a job that returns two records, with jobReference_jobId "job_a1", jobReference_location "US" and affectedrows "3". Under the present lines those values sit in the locals, "3" is published if ReportEnabled is true, and after Execute the command itself exposes none of them. Under the new lines the published value is still "3", and afterwards LastJobId is "job_a1", LastJobLocation is "US", LastAffectedRows is 3 and LastError is null. If the same job returns only the first record, the published count is "0" both before and after, while LastAffectedRows is null and the id and location are still filled in.

For a failure, suppose Client.dP throws and StringUtils.sA yields "Access denied". Today that text lives only in error. Afterwards LastError holds "Access denied" as well, and the other three properties are null, since the ids are read only from results that never arrived. I assign each property right after its local, so if reading a later value throws, whatever was already read is still available next to the error text.

Stale values are the main trap in keeping state on the object. If the command runs twice and the second run fails, the first run's job id must not appear beside the second run's error. I therefore clear all four at the very start of Execute, ahead of ClearReporter, so that even an exception from that call or from preparing the statement leaves nothing behind from the earlier run.

That leaves one meaning to state clearly. LastError covers a failure of the job itself. If Execute throws before the job is started, the exception is the only signal and LastError stays null. Recording those cases too would mean touching error handling that already reports them properly, so I only say it in the property's comment. A null LastError therefore means success only when Execute has returned normally.

Tests should pin down the two-record case, the single-record case with its null count against a published "0", and an empty result array, which leaves all four properties null. They should also cover a failing client with a reporter present, where Execute returns and LastError carries the text, and a success followed by a failure on the same command, to prove the clearing. A non-numeric count is worth one more: LastAffectedRows is null, LastError is null, and the published text is passed through untouched.

@@ -4,9 +4,11 @@
  * query and destination are then placed in Settings and the job is run through the client. When a
  * reporter exists, the outcome becomes one success or error row carrying the job id and location;
  * without one, a failure throws instead. The affected-row count is published last when reporting
- * is enabled.
+ * is enabled. After a run the job id, location, affected-row count and error text can also be
+ * read from the command itself, whether or not a reporter exists.
  */
 using System;
+using System.Globalization;
 
 namespace BigQueryConnector {
 	internal sealed class DmlInsertCommand : BulkJobBase {
@@ -14,12 +16,39 @@
 		// schemas of the tables referenced by the statement
 		private NameMap<string, TableSchema> tableSchemas;
 
+		// The Last* properties describe the most recent Execute call. They are cleared when a new
+		// call starts, so values of an earlier run never mix with those of a later one.
+
+		/// <summary>
+		/// Id of the job that ran the insert, or null when the job returned no result records.
+		/// </summary>
+		public string LastJobId { get; private set; }
+
+		/// <summary>
+		/// Location the job ran in, or null when the job returned no result records.
+		/// </summary>
+		public string LastJobLocation { get; private set; }
+
+		/// <summary>
+		/// Number of rows the job inserted, or null when the job gave no usable count. Unlike the
+		/// published count, a missing value is not turned into zero.
+		/// </summary>
+		public long? LastAffectedRows { get; private set; }
+
+		/// <summary>
+		/// Error text when the job itself failed, otherwise null. Failures before the job is
+		/// started are only thrown and are not recorded here.
+		/// </summary>
+		public string LastError { get; private set; }
+
 		public DmlInsertCommand(ConnectionContext context, ConfigRecord settings, BigQueryService service, CommandSource statement, NameMap<string, TableSchema> tableSchemas) : base(context, settings, service) {
 			this.statement = statement;
 			this.tableSchemas = tableSchemas;
 		}
 
 		public override void Execute(DataReader reader, int[] columnIndexes, ColumnRecord[] columns) {
+			// first, so that a failure during preparation leaves no outcome of an earlier run
+			ClearOutcome();
 			ClearReporter();
 
 			// the DML needs to be converted to Standard SQL in BigQuery
@@ -61,20 +90,24 @@
 			string jobId = null;
 			string location = null;
 			// Stays 0 when the job returns fewer than two result records, so a missing count
-			// reports zero affected rows.
+			// reports zero affected rows. LastAffectedRows stays null in that case.
 			string affectedRows = "0";
 			string error = null;
 			try {
 				ConfigRecord[] results = Client.dP(new BigQueryDmlActivity(), Settings);
 				if (results.Length > 0) {
 					jobId = results[0].qV("jobReference_jobId");
+					LastJobId = jobId;
 					location = results[0].qV("jobReference_location");
+					LastJobLocation = location;
 				}
 				if (results.Length > 1) {
 					affectedRows = results[1].qV("affectedrows");
+					LastAffectedRows = ParseRowCount(affectedRows);
 				}
 			} catch (System.Exception ex) {
 				error = StringUtils.sA(ex);
+				LastError = error;
 			}
 
 			bool succeeded = error == null;
@@ -97,5 +130,20 @@
 				Client.YF();
 			}
 		}
+
+		private void ClearOutcome() {
+			LastJobId = null;
+			LastJobLocation = null;
+			LastAffectedRows = null;
+			LastError = null;
+		}
+
+		// Returns null instead of throwing, so an odd count never makes a finished job look failed.
+		private static long? ParseRowCount(string text) {
+			long count;
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+				return count;
+			return null;
+		}
 	}
 }
